A component of an ordered product reports its unit surcharges (settling, author and the three user ones) as plain numbers, and gives zero when no such surcharge is recorded. A surcharge recorded with the value zero looks exactly the same, so calling code cannot tell "none" from "recorded, but free". Callers need a yes/no answer for each of the five surcharges.

The search for a surcharge is also written out ten times, so any change to the matching rule has to be repeated everywhere. It should live in one place. All existing unit amounts, with and without VAT, must stay exactly as they are.

The ten unit surcharge getters all do the same work. Each walks OrderedProductBase.ExtraPayXml from index zero, compares IDExtraPayType with one member of EnumSettlers cast to int, and returns either Value or ValueWithVat of the first match. When the walk ends without a match, it returns 0d. The only things that vary between the ten bodies are the enum member and which of the two amounts is read.

The real gap is in that final 0d. An entry whose Value is zero also produces 0d, so the result carries two meanings: nothing is recorded, or something is recorded at no charge. Code that prints a surcharge line, or decides whether to offer one, has no way to separate the two through this class. It has to go to the base record and repeat the same search itself.

The second problem explains why the first is awkward to fix. Because the matching rule is written out ten times, a presence check done in the same style would add five more copies, making fifteen. The first-match rule and the cast would then have to be kept in step across all of them. I would rather settle the search once and let both the amounts and the presence answers rest on it.

So the centre of the change is one private lookup, IndexOfExtraPay, which takes an EnumSettlers value and returns the position of the first matching entry, or -1 if there is none. Two small private methods, GetUnitExtraPay and GetUnitExtraPayWithVat, turn that position into an amount and keep the 0d fallback. Five public properties, HasUnitSettlingExtraPay, HasUnitAuthorExtraPay, HasUnitExtraPay1, HasUnitExtraPay2 and HasUnitExtraPay3, report whether the position is valid.

I considered having the existing getters signal absence themselves, through a nullable double or NaN. Either would break code that works today: a nullable result changes the property type, and NaN would quietly poison any sum built from these values. Zero is a sensible amount for a missing surcharge when adding up, so the amounts keep it and the presence question gets its own answer.

Returning an index rather than the entry itself is deliberate. The present lines show how an entry is used, through IDExtraPayType, Value and ValueWithVat, but they never name its type, and I do not want this class to depend on that name just for a private helper. An index needs nothing beyond the Count and the indexer that the loops already use, and -1 is the usual .NET convention for a search that finds nothing.

The lookup takes the enum rather than a bare int. That leaves the cast in a single spot, next to the comparison that needs it, and the getters read as a plain statement of which surcharge they mean. Since the three shared methods are private, the enum does not become part of this class's public surface, and the new public properties expose only bool.

Take a component whose list holds a single USER_EXTRAPAY2 entry with Value 0 and ValueWithVat 0. Today UnitExtraPay2 returns 0, and it also returns 0 when the list is empty, so the two situations cannot be told apart. With the new lines UnitExtraPay2 still returns 0 in both, but HasUnitExtraPay2 is true for the first, where the index is 0, and false for the second, where the index is -1.

Duplicates are the case most easily broken by accident. Suppose the list holds two SETTLING_EXTRAPAY entries, the first with Value 10 and ValueWithVat 12.1, the second with 4 and 4.84. The present loops return on the first hit, so UnitSettlingExtraPay gives 10 and UnitSettlingExtraPayWithVat gives 12.1. The shared lookup returns index 0 for the same list, so both results hold. Summing the duplicates might look tempting, but it would change amounts that callers already receive.

The presence properties must not be derived from the amounts. A test such as UnitExtraPay2 != 0 would be short, but it would answer false for a zero entry, which is the very case that motivates this. Checking the index instead also means the sign and size of the amount do not matter: a negative Value counts as recorded just as a positive one does.

There is a small side benefit in how the base record is reached. The present loops go through the OrderedProductBase property in the loop condition and again in the comparison, on every pass. The lookup reads it once into a local variable before the loop, and a getter reads it once more only when there is a hit. I make no performance claim from this. It simply means that the scan clearly runs over one object from start to finish.

Failure behaviour stays as it is. The getters do not guard against a missing base record or a missing ExtraPayXml today, and the lookup dereferences both in the same way, so such a state would still surface as an exception rather than as a silent false or zero. I do not want the presence properties to report "not recorded" when the truth is that the data is not there to be read.

Compatibility is straightforward. The ten getters keep their names, their double type, their virtual modifier and their results, and OrderedProduct, which holds a collection of these components, needs no change. The new properties are virtual as well, to match their neighbours. One thing still has to be checked: whether a derived class somewhere overrides one of the unit getters. If so, it probably wants to override the matching presence property too, since the two are independent members.

A test should pin four situations for each of the five surcharge types: an empty list, a list with only other types, one matching entry with a zero amount, and two matching entries with different amounts. The first two should give zero amounts and false, the third zero amounts and true, and the fourth the amounts of the first entry and true. Using different numbers for Value and ValueWithVat matters, because the likeliest slip in this rewrite is a getter wired to the wrong amount or the wrong enum member.

@@ -743,6 +743,103 @@
         #region nove properties pro platebni prikazku a zavozni cenu
 
         /// <summary>
+        /// True when a settling surcharge is recorded for this component, even if its
+        /// amount is zero. UnitSettlingExtraPay returns zero in both cases.
+        /// </summary>
+        /// <value>
+        /// </value>
+        public virtual bool HasUnitSettlingExtraPay {
+            get {
+                return IndexOfExtraPay( MicroCore.Settling.Settlers.EnumSettlers.SETTLING_EXTRAPAY ) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an author surcharge is recorded for this component, even if its
+        /// amount is zero. UnitAuthorExtraPay returns zero in both cases.
+        /// </summary>
+        /// <value>
+        /// </value>
+        public virtual bool HasUnitAuthorExtraPay {
+            get {
+                return IndexOfExtraPay( MicroCore.Settling.Settlers.EnumSettlers.AUTHOR_EXTRAPAY ) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the first user surcharge is recorded for this component, even if its
+        /// amount is zero. UnitExtraPay1 returns zero in both cases.
+        /// </summary>
+        /// <value>
+        /// </value>
+        public virtual bool HasUnitExtraPay1 {
+            get {
+                return IndexOfExtraPay( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY1 ) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the second user surcharge is recorded for this component, even if its
+        /// amount is zero. UnitExtraPay2 returns zero in both cases.
+        /// </summary>
+        /// <value>
+        /// </value>
+        public virtual bool HasUnitExtraPay2 {
+            get {
+                return IndexOfExtraPay( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY2 ) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the third user surcharge is recorded for this component, even if its
+        /// amount is zero. UnitExtraPay3 returns zero in both cases.
+        /// </summary>
+        /// <value>
+        /// </value>
+        public virtual bool HasUnitExtraPay3 {
+            get {
+                return IndexOfExtraPay( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY3 ) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first surcharge entry of the given type; any later entries of that type
+        /// are ignored.
+        /// </summary>
+        /// <param name="extraPayType">Type of the surcharge.</param>
+        /// <returns>Index of the entry in ExtraPayXml, or -1 when there is none.</returns>
+        private int IndexOfExtraPay( MicroCore.Settling.Settlers.EnumSettlers extraPayType ) {
+            OrderedProductBase orderedProductBase = OrderedProductBase;
+
+            for ( int i = 0; i < orderedProductBase.ExtraPayXml.Count; i++ ) {
+                if ( orderedProductBase.ExtraPayXml[i].IDExtraPayType == ( int )extraPayType )
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unit amount of the given surcharge. With no such entry, including an empty list, the
+        /// result is zero rather than an error.
+        /// </summary>
+        /// <param name="extraPayType">Type of the surcharge.</param>
+        private double GetUnitExtraPay( MicroCore.Settling.Settlers.EnumSettlers extraPayType ) {
+            int index = IndexOfExtraPay( extraPayType );
+
+            return index < 0 ? 0d : OrderedProductBase.ExtraPayXml[index].Value;
+        }
+
+        /// <summary>
+        /// Unit amount of the given surcharge including VAT, zero when there is no such entry.
+        /// </summary>
+        /// <param name="extraPayType">Type of the surcharge.</param>
+        private double GetUnitExtraPayWithVat( MicroCore.Settling.Settlers.EnumSettlers extraPayType ) {
+            int index = IndexOfExtraPay( extraPayType );
+
+            return index < 0 ? 0d : OrderedProductBase.ExtraPayXml[index].ValueWithVat;
+        }
+
+        /// <summary>
         /// Celková doplatková cena v selhání na jeden kus.
         /// </summary>
         /// <value>
@@ -772,16 +869,7 @@
         /// </value>
         public virtual double UnitSettlingExtraPay {
             get {
-                // Returns the Value of the first entry of type SETTLING; any later entries of that
-                // type are ignored.
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.SETTLING_EXTRAPAY )
-                        return OrderedProductBase.ExtraPayXml[i].Value;
-                }
-                // With no SETTLING entry, including an empty list, the result is zero rather than
-                // an error.
-                return 0d;
+                return GetUnitExtraPay( MicroCore.Settling.Settlers.EnumSettlers.SETTLING_EXTRAPAY );
             }
         }
 
@@ -792,12 +880,7 @@
         /// </value>
         public virtual double UnitSettlingExtraPayWithVat {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.SETTLING_EXTRAPAY )
-                        return OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-                }
-                return 0d;
+                return GetUnitExtraPayWithVat( MicroCore.Settling.Settlers.EnumSettlers.SETTLING_EXTRAPAY );
             }
         }
 
@@ -830,12 +913,7 @@
         /// </value>
         public virtual double UnitAuthorExtraPay {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.AUTHOR_EXTRAPAY )
-                        return OrderedProductBase.ExtraPayXml[i].Value;
-                }
-                return 0d;
+                return GetUnitExtraPay( MicroCore.Settling.Settlers.EnumSettlers.AUTHOR_EXTRAPAY );
             }
         }
 
@@ -846,12 +924,7 @@
         /// </value>
         public virtual double UnitAuthorExtraPayWithVat {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.AUTHOR_EXTRAPAY )
-                        return OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-                }
-                return 0d;
+                return GetUnitExtraPayWithVat( MicroCore.Settling.Settlers.EnumSettlers.AUTHOR_EXTRAPAY );
             }
         }
 
@@ -884,12 +957,7 @@
         /// </value>
         public virtual double UnitExtraPay1 {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY1 )
-                        return OrderedProductBase.ExtraPayXml[i].Value;
-                }
-                return 0d;
+                return GetUnitExtraPay( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY1 );
             }
         }
 
@@ -900,12 +968,7 @@
         /// </value>
         public virtual double UnitExtraPayWithVat1 {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY1 )
-                        return OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-                }
-                return 0d;
+                return GetUnitExtraPayWithVat( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY1 );
             }
         }
 
@@ -916,12 +979,7 @@
         /// </value>
         public virtual double UnitExtraPay2 {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY2 )
-                        return OrderedProductBase.ExtraPayXml[i].Value;
-                }
-                return 0d;
+                return GetUnitExtraPay( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY2 );
             }
         }
 
@@ -932,12 +990,7 @@
         /// </value>
         public virtual double UnitExtraPayWithVat2 {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY2 )
-                        return OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-                }
-                return 0d;
+                return GetUnitExtraPayWithVat( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY2 );
             }
         }
 
@@ -948,12 +1001,7 @@
         /// </value>
         public virtual double UnitExtraPay3 {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY3 )
-                        return OrderedProductBase.ExtraPayXml[i].Value;
-                }
-                return 0d;
+                return GetUnitExtraPay( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY3 );
             }
         }
 
@@ -964,12 +1012,7 @@
         /// </value>
         public virtual double UnitExtraPayWithVat3 {
             get {
-                for ( int i = 0; i < OrderedProductBase.ExtraPayXml.Count; i++ ) {
-                    if ( OrderedProductBase.ExtraPayXml[i].IDExtraPayType ==
-                        ( int )MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY3 )
-                        return OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-                }
-                return 0d;
+                return GetUnitExtraPayWithVat( MicroCore.Settling.Settlers.EnumSettlers.USER_EXTRAPAY3 );
             }
         }
 
